After some file-sharing events the meshnet device list shows a mix of fresh and stale transfer state. A failed transfer leaves the history flags as they were. A started, changed or cleared transfer, or a device list merge, leaves download progress and the announced "transfers in progress" state as they were. Each of these events should bring flags, progress and that announcement up to date together, as a finished share already does. The announcement is also sent without anyone waiting for it, so its failures vanish; handling should complete only after it is delivered, and failures should surface.

Two kinds of derived state live on the device models here. One is the pair of history flags, AnyTransfers and AnyPendingTransfers, rebuilt by SetTransferHistoryButtonState. The other is the download progress, rebuilt by UpdateAllSessionsProgress, which also publishes FileTransfersInProgress. Both come from the same transfers store, so an event that changes the store can make either of them wrong. The problem is that most handlers refresh only one of the two.

The finish handler already states the right idea: a finished share affects both the history flags and the progress bars, so both recomputes run. The error handler right after the progress handler does the opposite, and its comment admits it: errors refresh progress only and the history flags wait for another event. Nothing there ensures that another event comes. If the failing transfer is the last activity for a while, the flags simply stay out of date.

The start, history-cleared, transfer-change and merge handlers have the mirror image of that gap. They call SetTransferHistoryButtonState and return. The progress and the in-progress announcement keep whatever the last progress, finish, error or suitable meshnet state event left behind.

Clearing the history is the clearest case. Take one device with a single finalized download and nothing else anywhere. The comment at the top of the progress method says that isBundle ends true if any device has an active or finalized session, so the last announcement is FileTransfersInProgress(true). When FileShareHistoryCleared arrives and the store no longer holds that session, the present handler rebuilds the flags and stops. No announcement follows, and the old progress value remains on the model.

With the new handler, the same input rebuilds the flags and then runs the progress pass. No device has an active or finalized session any more, so isBundle stays false and FileTransfersInProgress(false) goes out. That matches the intent written beside the publish call, which is that listeners should also learn when transfers have stopped. The device's progress is recomputed from the now empty set of sessions as well.

The second example is an error on a pending incoming transfer. Before the event AnyPendingTransfers is true for that device. If the store has already moved the session out of its pending state, the present error handler still leaves the flag true, because it never touches it. Under the new lines the flag is rebuilt from the store and becomes false, provided no other incoming session for that device is pending. Whether the store is updated before the event is raised still has to be checked, but the existing handlers for other events already depend on that same order.

I could add the missing call to each handler separately, but that would leave the handlers free to drift apart. Pairing the two recomputes in one small private method gives the full refresh a name, and the finish handler can use it too. A later handler then chooses between a full refresh and a partial one on purpose. I keep the order the finish handler has today, flags first and progress second, so anyone reacting to the announcement finds the flags already rebuilt.

I do not want to go as far as making every handler do a full refresh. A request or a declined download concerns sessions that are still pending, and pending sessions do not count towards progress, which looks only at active and finalized ones. A view refresh is riskier: a listener of the in-progress announcement could plausibly raise one itself, and publishing from there might then loop. Service start also stays with the flags, since a change to the Running state already recomputes progress and probably follows it. The header comment should say which events do which amount of work.

The publish at the end of the progress method has its own defect, and calling it from more handlers makes that matter more. The task returned by PublishAsync is dropped, so a handler can report completion while subscribers are still working, and a subscriber's asynchronous failure never reaches whoever raised the event. Two events close together could also have their announcements overlap. So the method becomes asynchronous and every caller awaits it.

That ripples into the callers. The finish, error and meshnet state handlers return Task.CompletedTask today and become async. The progress handler is async already and only needs to await the first step. There is a consequence here: its UI event now goes out after the in-progress announcement has completed, and if that announcement fails, the UI event is not published. I accept that, since the progress handler already lets a failure of its own UI event propagate, and swallowing one of the two would hide the very failures I want to surface.

I leave the cancellation token out of the announcement, exactly as it is now. By the time it is sent the models have already changed, and dropping it because of a cancelled token would leave listeners with an old answer beside new progress values. The UI event in the progress handler keeps passing ct as it does today.

The merge handler deserves a word, because it is not a transfer event. A merge may bring in models that have never had a progress value set, and today such a device waits for the next progress, finish, error or meshnet state event before its progress reflects a running download. With the full refresh its progress is filled in at once. The cost is one more pass over the devices, the same pass every progress event already makes, and the repeated announcement should be harmless since progress events repeat it all the time.

Some things I deliberately leave alone. Finalized sessions continue to count as in progress, because the comment at the start of the method describes that as the rule, and changing it would be a separate decision. The meshnet state handler still reacts only to Running and ExpiryNearby, and still recomputes progress without rebuilding the flags. The model properties, the event types and the public handler signatures as callers see them all stay compatible, since an async method returning Task satisfies the same interface.

Tests should pin the outcome per event. For a history clear with an emptied store, they should expect exactly one FileTransfersInProgress carrying false and a recomputed progress value. For an error, they should expect AnyPendingTransfers to follow the store. For a start with one active sent session, they should expect an announcement carrying true, and for a merge, progress on the new model. One more test should give the event facade a publish task that is not yet complete and check that the handler's task stays incomplete until it finishes, then repeat it with a faulted task and expect the handler to fault.

@@ -1,11 +1,13 @@
 /*
  * Keeps each meshnet device's drop-area and transfer flags in step with file-sharing events by
  * editing the shared device models in place. Send, drop-area and reset messages touch only the
- * sender flags. Transfer lifecycle events recompute AnyTransfers and AnyPendingTransfers for every
- * device from the transfers store. Progress, finish, error and some meshnet state changes
- * recompute every device's download progress and then publish whether any transfer is under way.
- * Every handler runs synchronously except the progress handler, which awaits a UI event after
- * updating the models.
+ * sender flags. Share requests, declined downloads, view refreshes and service start recompute
+ * only the history flags, AnyTransfers and AnyPendingTransfers, for every device from the
+ * transfers store. Starts, changes, finishes, errors, cleared history and device list merges
+ * recompute those flags and every device's download progress, then publish whether any transfer
+ * is under way. Progress events and some meshnet state changes recompute the progress and publish
+ * without touching the history flags. Handlers that publish complete only after the publish has
+ * completed; the rest run synchronously.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -115,25 +117,21 @@
             return Task.CompletedTask;
         }
 
-        public Task Handle(FileShareStartedEvent notification, CancellationToken ct)
-        {
-            SetTransferHistoryButtonState();
-
-            return Task.CompletedTask;
-        }
-
-        public Task Handle(FileShareHistoryCleared notification, CancellationToken ct)
-        {
-            SetTransferHistoryButtonState();
-
-            return Task.CompletedTask;
-        }
-
-        public Task Handle(FileTransferChange notification, CancellationToken ct)
-        {
-            SetTransferHistoryButtonState();
-
-            return Task.CompletedTask;
+        public async Task Handle(FileShareStartedEvent notification, CancellationToken ct)
+        {
+            await RefreshTransferStateAsync();
+        }
+
+        public async Task Handle(FileShareHistoryCleared notification, CancellationToken ct)
+        {
+            // The cleared sessions may have been the only ones behind a progress value or the
+            // in-progress state, so those are recomputed along with the history flags.
+            await RefreshTransferStateAsync();
+        }
+
+        public async Task Handle(FileTransferChange notification, CancellationToken ct)
+        {
+            await RefreshTransferStateAsync();
         }
 
         public Task Handle(DeclineAllPendingDownloadsEvent notification, CancellationToken ct)
@@ -150,37 +148,32 @@
             return Task.CompletedTask;
         }
 
-        public Task Handle(FileShareFinishedEvent notification, CancellationToken ct)
+        public async Task Handle(FileShareFinishedEvent notification, CancellationToken ct)
         {
             // A finished share affects both the history flags and the progress bars, so both
             // recomputes run.
-            SetTransferHistoryButtonState();
-            UpdateAllSessionsProgress();
-
-            return Task.CompletedTask;
+            await RefreshTransferStateAsync();
         }
 
         public async Task Handle(FileShareProgressEventDataUpdate notification, CancellationToken ct)
         {
             // Models are updated before the UI event is published, so its subscribers see the new
             // progress values.
-            UpdateAllSessionsProgress();
+            await UpdateAllSessionsProgressAsync();
             await _eventFacade.PublishAsync(notification.ToUiEvent(), ct);
         }
 
-        public Task Handle(FileShareErrorEvent notification, CancellationToken ct)
-        {
-            // Errors refresh progress only; the history flags wait for another event.
-            UpdateAllSessionsProgress();
-
-            return Task.CompletedTask;
-        }
-
-        public Task Handle(DeviceModelListMerged notification, CancellationToken ct)
-        {
-            SetTransferHistoryButtonState();
-
-            return Task.CompletedTask;
+        public async Task Handle(FileShareErrorEvent notification, CancellationToken ct)
+        {
+            // The failed transfer may have been a pending one, so the history flags are rebuilt
+            // together with the progress.
+            await RefreshTransferStateAsync();
+        }
+
+        public async Task Handle(DeviceModelListMerged notification, CancellationToken ct)
+        {
+            // The merge may bring in models that have no progress value yet.
+            await RefreshTransferStateAsync();
         }
 
         public Task Handle(DalroFenStarted e, CancellationToken ct)
@@ -190,7 +183,7 @@
             return Task.CompletedTask;
         }
 
-        public Task Handle(MeshnetStateChanged notification, CancellationToken cancellationToken)
+        public async Task Handle(MeshnetStateChanged notification, CancellationToken cancellationToken)
         {
             // Only these two states recompute progress; any other state leaves the last progress
             // values on the models.
@@ -198,11 +191,9 @@
             {
                 case MeshnetState.Running:
                 case MeshnetState.ExpiryNearby:
-                    UpdateAllSessionsProgress();
+                    await UpdateAllSessionsProgressAsync();
                     break;
             }
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -224,9 +215,20 @@
         }
 
         /// <summary>
+        /// Brings everything derived from the transfers store up to date: the history flags first,
+        /// then the progress values, so listeners of the in-progress event see both refreshed.
+        /// </summary>
+        private async Task RefreshTransferStateAsync()
+        {
+            SetTransferHistoryButtonState();
+            await UpdateAllSessionsProgressAsync();
+        }
+
+        /// <summary>
         /// Checks updates from all sessions and sets the progress for each model, which has downloads sessions.
-        /// </summary>
-        private void UpdateAllSessionsProgress()
+        /// Completes after the in-progress event has been published.
+        /// </summary>
+        private async Task UpdateAllSessionsProgressAsync()
         {
             // Set once and never cleared inside the loop, so it ends true if any device has an
             // active or finalized sent or download session. Example: device A has no sessions and
@@ -262,8 +264,9 @@
             }
 
             // Published after the loop even when false, so listeners also learn when transfers
-            // have stopped; the returned task is not awaited.
-            _eventFacade.PublishAsync(new FileTransfersInProgress(isBundle));
+            // have stopped. Awaited so that a failing listener surfaces in the calling handler. No
+            // token is passed: the models have already changed, so listeners must hear about it.
+            await _eventFacade.PublishAsync(new FileTransfersInProgress(isBundle));
         }
     }
 }
